The code that turns a test record into results repeats itself. The "-" for a skipped reading and the ">" for an out-of-range one are bare literals wherever they are checked, and visual, measured and polarity results each build their own result object and write "P" or "F" themselves. A change to any of these has to be found and made several times, and a missed one gives a wrong or absent result. Each rule should be stated once, and the measured-reading code should be easier to follow. Parsed output and exceptions must stay exactly as they are.

The test-record code relies on two special field values. A "-" stands for a reading that was skipped, and a ">" stands for one that went out of range. Both are spelled as bare string literals at every check: in the continuity verdict, before the visual byte is parsed, in LastNonSkipped, in AddTestDetail and in AddTestDetailPolarity. Nothing ties these checks together, so a reader has to notice that they all mean the same thing, and the compiler does not help if one of them is mistyped.

The second repetition is the result object. AddTestDetailVisual, AddTestDetail and AddTestDetailPolarity each create a TestResult, set Description from the test type and put "P" or "F" in StatusId. Two of them derive the letter from a bool with the same conditional, while polarity carries the letter itself in a local string called status. That is three versions of one rule: a result has a test name and a verdict.

AddTestDetail is also harder to read than its job requires. The whole body sits inside the check for "-", the formatted text goes through a formattedResult local that is assigned in four branches, and only then does the object appear. The zero case adds one more level of nesting. The logic is a short sequence: leave if the reading was skipped, choose the text, fill in the unit and limit, and add the result.

For the markers I want two private constants, SkippedReading and OutOfRangeReading, next to Fingerprint at the top of the class. Constants fit better than small predicate methods here, because LastNonSkipped also has to return the marker, not just test for it. They stay private since they describe what the file contains and no caller needs them. The existing comments that quote "-" and ">" remain correct, because the values themselves do not change.

For the result object I want one private helper, CreateTestResult, which takes the test type and a bool and returns a TestResult with Description and StatusId set. I considered a single method with optional parameters for result text, unit and limit, but that would explicitly assign null to Result, Unit and Limit on visual and polarity results, where today they are never touched. That is probably harmless, but I would have to check the model class to be sure. Returning the common part and letting the measured case fill in the rest avoids the question.

With that helper, AddTestDetailVisual becomes one statement, and polarity only has to decide pass or fail. Its switch keeps the same cases: "0" sets passed to true, "2", "4" and "8" set it to false, and anything else still throws ArgumentOutOfRangeException with "Unrecognised result code." I keep the skip check outside the switch, so the switch goes on dealing only with real codes.

A measured reading makes a good check. Take "0.12" in "Ohm" with a limit of 0.5 and a passed flag of true. Today TryParse succeeds, the value is not zero, and the result has Result ".12", Unit "Ohm", Limit "0.50" and StatusId "P". In the new form the helper supplies the description and "P", the same format string gives ".12", and the limit expression is carried over as it stands, so it still gives "0.50". A reading of "0" still comes out as "0" and not as an empty string.

For polarity, a code of "4" today sets status to "F" and adds a result with the Polarity description. Afterwards passed is false and the helper turns that into "F" with the same description. A code of "-" adds nothing in either form, and a code of "3" throws in either form before anything is added to the test.

LastNonSkipped walks the array backwards and returns the first entry that is not the marker, or the marker if there is none. LastOrDefault with a predicate says the same thing directly, with a fallback to SkippedReading. For "0.1", "0.2", "-" both give "0.2", and for three skipped entries both give "-". An empty field is not the marker, so it is returned as an empty string both ways. The fallback would differ only for a null entry, and the CSV reader probably never yields one for a field.

The order of effects in AddTestDetail deserves care. GetRangeExceededDesc can probably throw, and today that would happen before anything is added to the test. I therefore keep the Add call last, after the text has been chosen, so that a failure cannot leave a half-filled result behind. The continuity verdict must also keep testing for the skipped marker before it calls float.Parse, because its argument is evaluated before AddTestDetail gets the chance to return early.

I leave the eight visual bit calls alone. A loop over test types looks tempting, but it would need Bit to accept a variable index, and the type of its parameter still has to be checked. The gain would be small, and the pairing of bit and test type is easy to read when written out. The signatures of the existing helpers also stay as they are, so the calls for insulation, load and leakage need no attention.

From outside, nothing should be noticeable. Pat4DV offers this format through its Formats list, and an existing test expects ParseStream to throw "Unknown row type." for a bad record; neither depends on the helpers. Tests for this work should pin down a record with every reading skipped, continuity columns where only the middle one holds a value, an out-of-range continuity reading, a zero reading, and polarity codes "0", "4" and one unknown code. Checking Result, Unit, Limit and StatusId together would catch any slip in moving the assignments, including a visual or polarity result that suddenly gains a unit or limit.

@@ -27,6 +27,11 @@
     {
         public string Fingerprint => "MeggerPat4DVFormat";
 
+        // What a test record holds in place of a number when the reading was skipped, and when it
+        // was out of range.
+        private const string SkippedReading = "-";
+        private const string OutOfRangeReading = ">";
+
         public void ConfigureFromFingerprint(string fingerprint)
         {
             // Only this class's own fingerprint is accepted; there is nothing else to configure.
@@ -150,7 +155,7 @@
                         // A "-" result passes here but is then dropped by AddTestDetail. ">"
                         // always fails. Otherwise the reading passes at or below the limit: "0.12"
                         // against 0.5 passes, "0.62" fails.
-                        AddTestDetail(test, TestType.Continuity, (cResult == "-") || ((cResult != ">") && (float.Parse(cResult, CultureInfo.InvariantCulture) <= cTestLimitCorrected)), cResult, "Ohm", cTestLimitCorrected, TestForMaxOrMin.TestForMaximum);
+                        AddTestDetail(test, TestType.Continuity, (cResult == SkippedReading) || ((cResult != OutOfRangeReading) && (float.Parse(cResult, CultureInfo.InvariantCulture) <= cTestLimitCorrected)), cResult, "Ohm", cTestLimitCorrected, TestForMaxOrMin.TestForMaximum);
 
                         // Unlike continuity, the pass flags for these three tests come from bits 3
                         // to 5 of column 5 rather than from comparing readings with limits.
@@ -160,7 +165,7 @@
 
                         // "-" means no visual inspection was recorded, so no visual results are
                         // added at all.
-                        if (row[6] != "-")
+                        if (row[6] != SkippedReading)
                         {
                             var visual = byte.Parse(row[6]);
                             AddTestDetailVisual(test, TestType.VisualEnvironment, visual.Bit(0));
@@ -223,10 +228,7 @@
         /// </summary>
         static private string LastNonSkipped(string[] testResults)
         {
-            foreach (var result in testResults.Reverse())
-                if (result != "-")
-                    return result;
-            return "-";
+            return testResults.LastOrDefault(result => result != SkippedReading) ?? SkippedReading;
         }
         /// <summary>
         /// Tells GetRangeExceededDesc whether a higher reading is the good or the bad direction.
@@ -236,13 +238,20 @@
             TestForMaximum,
             TestForMinimum
         }
-        static private void AddTestDetailVisual(Test test, TestType testType, bool passed)
-        {
-            test.TestResults.Add(new TestResult
+        /// <summary>
+        /// Fills in what every kind of result has: the name of the test, and "P" or "F".
+        /// </summary>
+        static private TestResult CreateTestResult(TestType testType, bool passed)
+        {
+            return new TestResult
             {
                 Description = testType.ToString(),
                 StatusId = passed ? "P" : "F"
-            });
+            };
+        }
+        static private void AddTestDetailVisual(Test test, TestType testType, bool passed)
+        {
+            test.TestResults.Add(CreateTestResult(testType, passed));
         }
         /// <summary>
         /// Adds nothing when the result is "-". Numbers are formatted with up to four decimals, so
@@ -250,31 +259,22 @@
         /// </summary>
         static private void AddTestDetail(Test test, TestType testType, bool passed, string result, string unit, float limit, TestForMaxOrMin testForMaxOrMin)
         {
-            if (result != "-")
-            {
-                string formattedResult;
-                if (float.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
-                {
-                    // Zero is special-cased because "#.####" formats 0 as an empty string.
-                    if (f == 0.0f)
-                        formattedResult = "0";
-                    else
-                        formattedResult = f.ToString("#.####", CultureInfo.InvariantCulture);
-                }
-                else if (result == ">")
-                    formattedResult = GetRangeExceededDesc(testType, testForMaxOrMin, passed);
-                else
-                    formattedResult = result;
-
-                test.TestResults.Add(new TestResult
-                {
-                    Description = testType.ToString(),
-                    Result = formattedResult,
-                    Unit = unit,
-                    StatusId = passed ? "P" : "F",
-                    Limit = limit > 10 ? limit.ToString(CultureInfo.InvariantCulture) : limit.ToString("0.00", CultureInfo.InvariantCulture)
-                });
-            }
+            if (result == SkippedReading)
+                return;
+
+            var testResult = CreateTestResult(testType, passed);
+            testResult.Unit = unit;
+            testResult.Limit = limit > 10 ? limit.ToString(CultureInfo.InvariantCulture) : limit.ToString("0.00", CultureInfo.InvariantCulture);
+
+            // Zero is special-cased because "#.####" formats 0 as an empty string.
+            if (float.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+                testResult.Result = f == 0.0f ? "0" : f.ToString("#.####", CultureInfo.InvariantCulture);
+            else if (result == OutOfRangeReading)
+                testResult.Result = GetRangeExceededDesc(testType, testForMaxOrMin, passed);
+            else
+                testResult.Result = result;
+
+            test.TestResults.Add(testResult);
         }
         /// <summary>
         /// Turns an out-of-range "&gt;" reading into text. A passed minimum test, or a failed
@@ -306,28 +306,24 @@
         /// </summary>
         static private void AddTestDetailPolarity(Test test, string result)
         {
-            if (result != "-")
-            {
-                string status;
+            if (result != SkippedReading)
+            {
+                bool passed;
                 switch (result)
                 {
                     case "0":
-                        status = "P";
+                        passed = true;
                         break;
                     case "2":
                     case "4":
                     case "8":
-                        status = "F";
+                        passed = false;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("Unrecognised result code.");
                 }
 
-                test.TestResults.Add(new TestResult
-                {
-                    Description = TestType.Polarity.ToString(),
-                    StatusId = status
-                });
+                test.TestResults.Add(CreateTestResult(TestType.Polarity, passed));
             }
         }
     }
